Importing a group from the address book can hand over a broken number list. When a contact has a blank or missing number, the joined list gets empty entries such as "111,,333". A number that appears twice is imported twice. A reply without any contact rows ends in a cryptic "Object reference" error. A group whose contacts all lack numbers still closes the form and imports an empty list under the group's name.

The imported list should hold only real, trimmed numbers, each once. A group with nothing usable should be reported as having no contacts and change nothing.

Today the import handler reads the contact XML into a DataSet and walks the rows of `dsContacts.Tables["Contact"]`. It appends `row["number"]` with a comma in front whenever `numbers` is already non-empty. That rule only avoids a leading comma. It assumes every row carries a real number, and nothing checks that before the result is stored in `Utilities.ImportContNo` and the form closes.

Take three rows whose numbers are "111", "" and "333". After the first row `numbers` is "111". The second row appends "," plus the empty value, giving "111,". The third gives "111,,333". A DBNull value behaves the same, because concatenating a string with DBNull goes through its empty ToString. Whatever later splits ImportContNo on commas to send messages therefore meets an empty recipient. A value stored with a surrounding space, such as " 222", goes through untouched. A value that itself holds a comma, for instance a trailing one, breaks the comma-separated format in the same way.

There are two more cases. First, if every contact in the group has a blank number, `numbers` stays "". The handler then sets ImportContName to the group name, sets ImportContNo to "" and closes. The header comment promises that these fields change only when an import succeeds, and importing a named group with no numbers is not a success in any useful sense. Second, if the service answers with XML that has no Contact element at all, `Tables["Contact"]` is probably null. The foreach then throws a NullReferenceException, and the user sees "Error:" followed by the framework's object reference message, where the right message would be the existing "No Contacts Found In This Group.".

Repeated numbers are the last weakness. If the same number sits on two contacts of a group, the joined list carries it twice, and the send probably goes out twice to one phone. The joined string is a set of recipients, so a repeat adds nothing a user could want.

I will move the joining into a small private static method next to the handlers. It takes the Contact table and returns the comma-joined string. A missing table, or a table without a "number" column, gives "". For each row it skips DBNull, splits the value on commas, trims each piece, skips empty pieces, skips pieces it has already collected, and keeps the rest in row order. The result comes from string.Join over the collected list. This replaces the hand-rolled "prepend a comma unless empty" rule, which was only needed because the loop built the string directly.

The handler then checks the returned string. If it is "", it shows the same "No Contacts Found In This Group." text with the same error icon as the "0" reply, and it returns without touching Utilities or closing the form. That keeps one message for "nothing to import", whether the service says so with "0" or the data says so by having no usable numbers.

I considered patching the loop in place with an extra `if` for blanks. That would still leave the null-table crash, the repeats and the comma-in-value case to separate conditions inside the handler, which is already mixing UI and parsing. A separate method with a plain DataTable in and string out is also something a test can call directly without a form or a web service. The method needs List<string>, so System.Collections.Generic joins the usings. I use List.Contains for the repeat check rather than a hash set. Groups are small, and this keeps the method to types available on any framework the project is likely built against.

I leave numbers with internal spaces or dashes as they are. Normalising phone number formats is a different concern and could change what the server accepts. Trimming only removes surrounding whitespace, which can never be part of a number. Order is preserved so that the first occurrence of a repeated number keeps its place. With rows "111", " 222", "", "111" and "333", the new code gives "111,222,333", where the present code gives "111, 222,,111,333".

Nothing changes for a clean group. Rows "111", "222" and "333" give "111,222,333" both today and afterwards, so callers that read ImportContName and ImportContNo after the form closes see the same values they see now. The form is created and disposed elsewhere in the program, and those callers only read the two Utilities fields, so no signature they depend on moves. The "0" reply path, the "Please Select a Group." guard, the catch block and its message text all stay as they are. The new method is private, so no outside name is added or renamed.

The one difference a caller can notice is intended. A group with no usable numbers now leaves ImportContName and ImportContNo at their earlier values and keeps the form open with the "No Contacts Found In This Group." message. Today it overwrites them with the group name and an empty list. That matches the promise in the header comment better than the present behaviour. It does mean that a caller that checks for a non-empty ImportContNo would then treat a stale value from an earlier import as current.

The comments have to follow. The file header says Import "joins their numbers". It needs to say that numbers are trimmed, blanks skipped and repeats kept once, and that the fields change only when at least one number comes out. The class summary should say the same in one sentence. The comment on Close that lists what leaves the fields untouched gains the case of a group without usable numbers. The old example comment about joining without a leading comma goes away, and its example moves into the new method's summary with the blank and repeated cases added.

For tests, the helper should be pinned down with a null table, giving "". A table lacking a "number" column should also give "". Rows "111", "", "333" must give "111,,333" no more but "111,333". A DBNull row should be skipped. A value "111," followed by "222" must give "111,222". Rows " 222" and "222" must give "222". A clean three-row table must give "111,222,333" unchanged.

At the form level, a group whose contacts all have blank numbers should leave ImportContNo and ImportContName exactly as they were before the click. A reply with no Contact element should produce the "No Contacts Found In This Group." message, not an "Error:" message.

@@ -2,10 +2,13 @@
  * Lets the user pick an address-book group and pull its contacts from the web service. Loading
  * asks importContact for "group" records and binds the Group table of the returned XML to the
  * list. Import asks for the "contact" records of the selected group's id, joins their numbers and
- * stores them with the group name in Utilities before closing. Callers read ImportContName and
- * ImportContNo after the form closes, and these change only when an import succeeds.
+ * stores them with the group name in Utilities before closing. Numbers are trimmed, blank ones are
+ * skipped and a number that repeats is kept once, so the joined list never holds empty entries.
+ * Callers read ImportContName and ImportContNo after the form closes, and these change only when
+ * an import yields at least one number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Lists the address-book groups of the account. Import hands the chosen group's name and
     /// its numbers, comma separated, to Utilities.ImportContName and Utilities.ImportContNo.
+    /// Blank and repeated numbers are left out; a group without any usable number is reported
+    /// as having no contacts and imports nothing.
     /// </summary>
     public class ManageGroupDetails : Form
     {
@@ -75,24 +80,60 @@
                 }
                 DataSet dsContacts = new DataSet("Contacts");
                 dsContacts.ReadXml(new StringReader(strContacts));
-                string numbers = "";
-                foreach (DataRow row in dsContacts.Tables["Contact"].Rows)
-                {
-                    // Joins without a leading comma: numbers 111, 222 and 333 become
-                    // "111,222,333".
-                    numbers += (numbers == "" ? "" : ",") + row["number"];
+                // A reply without any Contact element has no such table, and a group whose
+                // contacts carry no usable number gives an empty list; both mean there is
+                // nothing to import.
+                string numbers = JoinNumbers(dsContacts.Tables["Contact"]);
+                if (numbers == "")
+                {
+                    MessageBox.Show("No Contacts Found In This Group.", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 // Text is the displayed name of the selected group.
                 Utilities.ImportContName = lstGroups.Text;
                 Utilities.ImportContNo = numbers;
-                // The form closes only here, so a "0" reply, an error or the Close button leaves
-                // the Utilities fields as they were.
+                // The form closes only here, so a "0" reply, a group without usable numbers, an
+                // error or the Close button leaves the Utilities fields as they were.
                 Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error:" + ex.Message, Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Joins the number column of the contact rows with commas, in row order. Each value is
+        /// split on commas and every piece trimmed; DBNull values and blank pieces are skipped,
+        /// and a number seen before is not added again. A missing table or number column gives
+        /// "". For rows "111", " 222", "", "111" and "333" the result is "111,222,333".
+        /// </summary>
+        private static string JoinNumbers(DataTable contacts)
+        {
+            if (contacts == null || !contacts.Columns.Contains("number"))
+            {
+                return "";
+            }
+            List<string> numbers = new List<string>();
+            foreach (DataRow row in contacts.Rows)
+            {
+                if (row.IsNull("number"))
+                {
+                    continue;
+                }
+                // A stored value may itself hold a comma, such as a trailing one; each piece is
+                // taken on its own so that no empty entry reaches the joined list.
+                foreach (string piece in row["number"].ToString().Split(','))
+                {
+                    string number = piece.Trim();
+                    if (number == "" || numbers.Contains(number))
+                    {
+                        continue;
+                    }
+                    numbers.Add(number);
+                }
+            }
+            return string.Join(",", numbers.ToArray());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
